A car that drives into a teleport in mid-jump comes out with its jump only half ended: the jumps already used and the vertical speed carry over to the exit. Wanted is a car that arrives ready to jump, as after a revive, with no old vertical speed left over in either case.

The jump state is three fields: active, count and velocity. EndTeleport moves the car to the exit and clears only jump.active, so count and velocity keep what they had when the car touched the sign. Revive does better by clearing active and count, but it leaves velocity alone as well. The two ways of putting the car somewhere else therefore disagree about what ending a jump means.

This matters because CarControl refuses a jump when jump.count has reached setting.jumpCountMax, and it takes gravity off jump.velocity. Take a car with a limit of one jump that leaps into a teleport with count 1 and velocity 3. Today it appears at the exit with active false, count 1 and velocity 3, so the next jump is refused until something else clears the count. Landing probably does that, but it may well depend on active, which is already false; that still has to be checked in CarControl. With the change the same car arrives with active false, count 0 and velocity 0, and the jump is accepted at once. For a revive after a fall at velocity -9, count already becomes 0 today but the -9 stays; afterwards it is 0 too.

I could set the missing fields directly in EndTeleport, but the gap comes from each place listing the fields by hand. A Reset on Jump, in the manner of the one on Combo, keeps the full list beside the fields, and both places call it. I clear the state when the teleport ends rather than when it starts, so that nothing changed during the teleport can leak through to the exit.

A car that enters a teleport from the ground with count 0 gets the same count as before. The order in EndTeleport stays, so the state is clean before TELEPORT_END is dispatched and a listener sees a car that can jump. A test should start a teleport with count 1 and a non-zero velocity, run Update past the teleport time and expect all three fields cleared, then expect the same after Revive.

@@ -117,6 +117,14 @@
 		public bool active;
 		public int count;
 		public float velocity;
+
+		// Ends the jump when the car is put elsewhere: no jump counts as used and no vertical speed is left.
+		public void Reset()
+		{
+			active = false;
+			count = 0;
+			velocity = 0f;
+		}
 	}
 
 	public class Status
@@ -333,8 +341,7 @@
 		move.speed = 0f;
 		move.paused = false;
 		teleport.active = false;
-		jump.active = false;
-		jump.count = 0;
+		jump.Reset();
 		combo.Reset();
 		if (_reviveType != TYPE_REVIVE.none)
 			energy.Incr(startEnergy - energy.remains);
@@ -399,7 +406,8 @@
 		car.compTransform.position = teleport.exitPos;
 		car.compTransform.rotation = teleport.exitRot;
 		move.SetDirIdx(teleport.exitRot.ToDirIndex(), teleport.exitPos, car.bodyBounds);
-		jump.active = false;
+		// The car may have jumped into the sign: it arrives ready to jump again.
+		jump.Reset();
 		NGUITools.SetActive(car.modelTransform.gameObject, true);
 		G.ED.DispatchEvent(new EActionEvent { type = CubieEventType.TELEPORT_END, pos = teleport.exitPos });
 	}
